Callers that work only with the sequences the user has selected still pay for parsing and visiting every sequence in the document. The document's forced parse and data-visitor walk always cover all sequences, even though it already knows which ones are selected. It should be possible to ask for either step on the selected sequences only. This matters because parsing sequence data is expensive. The existing calls must keep covering everything.

Today `ForceParseDataOnSekvenser` takes `SekvensIndholdElements.ToList()` and reads `DataElementer.Count` on each entry. That read forces the lazy data parse, which the doc comment itself calls very expensive. `AcceptDataVisitor` checks the static `Mapping`, takes the same full list and passes the visitor to every sequence. The document also exposes `SelectedElements`, which filters on `Valgt`. The viewer works from that selection: it passes `_doc.SelectedElements` to its handler. Both expensive paths still ignore the selection, so deselected sequences get parsed and visited anyway.

I want an option on both methods that limits them to the selected sequences. I'll add overloads that take a `bool onlySelected`. The existing parameterless `ForceParseDataOnSekvenser()` and the one-argument `AcceptDataVisitor(visitor)` will delegate with `false`, so every current caller keeps the full behaviour and the public signature stays binary-compatible. An optional parameter on the existing public method would change its signature for already-compiled callers, so overloads are safer. I also considered a separate "parse selected" method. I rejected it because it would duplicate the loop and the logging. Choosing the source with `onlySelected ? SelectedElements : SekvensIndholdElements` keeps one loop. Both sides of that expression are `IEnumerable<SekvensIndholdElement>`, so the type works out.

Timing needs care. `SelectedElements` is deferred and reads `Valgt` again each time it is enumerated. Both methods already call `ToList()` before looping, so the selection is captured once when the call starts. A change to `Valgt` made during a visit, for example by the visitor, does not change which sequences are processed. I'll update the comment in `AcceptDataVisitor` to say this. The `Mapping == null` guard stays at the top of the two-argument `AcceptDataVisitor`. Since the old overload now goes through it, the old call still throws the same exception when no mapping has been set, whether or not anything is selected. A document built without a KontrolOplysningPersonRapport element has no stamdata child and therefore no sequences, so both variants do nothing for it.

Example: a document has three sequences and only the second has `Valgt` true. `ForceParseDataOnSekvenser()` triggers three parses, now and after the change. `ForceParseDataOnSekvenser(true)` triggers one parse, and the other two stay unparsed until something reads their `DataElementer`. `AcceptDataVisitor(visitor, true)` calls the visitor for that one sequence only, while `AcceptDataVisitor(visitor)` still reaches all three. If nothing is selected, the selected-only variants loop over an empty list. They log nothing and visit nothing, but the selected-only `AcceptDataVisitor` still throws when `Mapping` is null.

Tests should check several things. The parameterless and one-argument calls must still process every sequence. The selected-only forced parse must only touch sequences whose `Valgt` is true, which a test can probably observe through a visitor that counts calls. Selection changes made after the call starts must have no effect. The null-`Mapping` exception must still be raised through both `AcceptDataVisitor` overloads.

@@ -179,8 +179,18 @@
         /// </summary>
         public void ForceParseDataOnSekvenser()
         {
+            ForceParseDataOnSekvenser(false);
+        }
+
+        /// <summary>
+        /// Som ForceParseDataOnSekvenser(), men når onlySelected er true parses kun de valgte
+        /// sekvenser, så fravalgte sekvenser ikke betaler for den dyre parse.
+        /// </summary>
+        public void ForceParseDataOnSekvenser(bool onlySelected)
+        {
             // these have a lazy dataparser, that doesn't allocate data elements before set desired   
-            var sekvenser = SekvensIndholdElements.ToList(); 
+            // The selection is read once here, since ToList fixes which sequences are parsed.
+            var sekvenser = (onlySelected ? SelectedElements : SekvensIndholdElements).ToList(); 
             foreach (var elementSekvens in sekvenser)
             {
                 // Reading Count is what triggers each sequence's lazy data parse; the result only
@@ -213,15 +223,23 @@
 
         internal void AcceptDataVisitor(IDataElementVisitor visitor)
         {
+            AcceptDataVisitor(visitor, false);
+        }
+
+        /// <summary>
+        /// When onlySelected is true, only sequences with Valgt set are visited.
+        /// </summary>
+        internal void AcceptDataVisitor(IDataElementVisitor visitor, bool onlySelected)
+        {
             // This guards only the static Mapping; a mapping set by another document's constructor
             // also passes.
             if (Mapping == null)
             {
                 throw new System.InvalidOperationException("R75Document.Mapping==null");
             }
-            // The sequences are copied into a list before visiting, so the visitor runs over a
-            // fixed set.
-            var children = SekvensIndholdElements.ToList();
+            // The sequences (all, or only the selected ones) are copied into a list before
+            // visiting, so the visitor runs over a fixed set even if Valgt changes meanwhile.
+            var children = (onlySelected ? SelectedElements : SekvensIndholdElements).ToList();
             foreach (var child in children)
             {
                 child.AcceptDataVisitor(visitor);
